The "Loading..." message shown during slow loads is placed as if the screen were always 800 by 600 pixels. At any other back-buffer size, such as 1280 by 720 or a full-screen desktop resolution, the message lands up and to the left of the middle. On a small window it can end up near or past the right and bottom edges. The message should sit in the centre of whatever area the game is actually drawing to. At 800 by 600 it should stay exactly where it is today.

When the loading screen is created with loadingIsSlow set, Draw measures the message with the screen manager's font. It then positions the message at new Vector2(400, 300) minus half the text size. That point is the centre of an 800 by 600 surface and nothing else. The code never asks the graphics device how large the drawing area is. The message is only centred when the game happens to run at that size.

Several callers pass true for loadingIsSlow: the gameplay, control, main menu, tutorial and victory screens. So this path runs on every move into the game and the tutorial. It is not a rare corner. Any change to the preferred back-buffer size, or running on a device whose default resolution differs, moves the most visible text of those transitions off centre.

The centre has to come from the viewport that is current when the screen draws. The file already reaches the game through ScreenManager.Game to reset elapsed time. From there, Game.GraphicsDevice.Viewport gives the width and height in use, and Viewport lives in the graphics namespace the file already imports. I am putting the calculation in a small private method next to Draw. Draw then only asks where the message goes, and the reason for the arithmetic gets its own comment.

The viewport also offers TitleSafeArea, and centring within that looks tempting. I am leaving it out. SpriteBatch coordinates are relative to the viewport's origin, while the viewport's X and Y, and probably the safe area's position, are given in back-buffer terms. Adding them would shift the text twice when the viewport does not start at the origin. The safe area is inset evenly on every side anyway, so its centre is the viewport's centre. Using only the viewport's width and height avoids the offset problem and gives the same point. I am also keeping the fractional half-pixel result that the present division produces and not rounding it. Rounding would move the text by a pixel at the size where it is correct today, and nothing here asks for that.

The new position is (viewport size minus text size) divided by two. That equals half the viewport minus half the text, the same shape as the old expression with the constant replaced. At 800 by 600 with a message measuring 101 by 23, the present lines give (400 − 50.5, 300 − 11.5) = (349.5, 288.5). The new lines give ((800 − 101) / 2, (600 − 23) / 2) = (349.5, 288.5), so nothing changes at the original size. At 1280 by 720 with a message of 120 by 30, the present lines give (340, 285), well left of and above the middle. The new lines give (580, 345), which puts the text's midpoint at (640, 360).

The rest of Draw stays as it is. The check that marks otherScreensAreGone, the alpha taken from TransitionAlpha, the colour and the Begin/DrawString/End sequence are all untouched. The position is still computed only inside the loadingIsSlow branch, so fast loads do no extra work. Update, Load and the constructor do not depend on where the text is drawn, and every Load call keeps its current signature and behaviour.

There are a few edge cases. If the message is wider or taller than the viewport, the position goes negative and the text is clipped evenly on both sides. That is still better than the present behaviour, which clips it on one side only. The viewport is read on each draw rather than stored. If the device is reset or the window resized between the start of loading and the frame that shows the message, the latest size is used.

A test should pin down both cases. At 800 by 600, the computed position must equal the old hard-coded result for a given text size. At a different size such as 1280 by 720, the midpoint of the text rectangle must fall on the viewport's centre. Checking a non-square, non-default resolution catches a mix-up between width and height, and a swap of those two is the easiest mistake to make here.

@@ -100,7 +100,7 @@
                 string message = Resources.Loading;
 
                 Vector2 textSize = font.MeasureString(message);
-                Vector2 textPosition = new Vector2(400, 300) - textSize / 2;
+                Vector2 textPosition = GetMessagePosition(textSize);
 
                 Color color = new Color(255, 255, 255, (int)TransitionAlpha);
 
@@ -110,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Places the loading message in the middle of the viewport the game is drawing to,
+        /// whatever size the back buffer was given.
+        /// </summary>
+        Vector2 GetMessagePosition(Vector2 textSize)
+        {
+            // SpriteBatch positions are relative to the viewport, so only its size matters here.
+            Viewport viewport = ScreenManager.Game.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            return (viewportSize - textSize) / 2;
+        }
+
         #endregion
     }
 }
